The home page can show the wrong account. A load is started at startup, when another account is chosen, when a push arrives and when the password is changed. Each waits on the location lookup and the credential check and then writes to the WebView unconditionally. A slow load for an account that is no longer selected can therefore replace the newer account's page. It can also cover the "Conta removida" message or the session-expired notice, or open the password prompt for a deleted account. Only the most recently requested page should ever be shown.

Today every path that changes what the WebView displays writes web.Source and Content directly, and none of them knows whether it is still wanted. Refresh is async void. It sets the title, builds the home URL, awaits the location suffix for GPS tenants, and then awaits VerificaSeTrocouASenha, which goes to the login service. Only after both awaits does it either start a one-second timer that pushes LoginPage or post a main-thread callback that sets the WebView to the home URL and calls NavegaWebViewDadosDoPush.

Those two awaits are where the trouble starts. Refresh is reached from the constructor's background task, and again from GerenciarPage_OnUsuarioTrocado whenever the user picks an account. The constructor's other task opens the account manager after two seconds when more than one account is saved, so picking an account while the first Refresh is still waiting on the login service is a normal flow.

Take a concrete sequence. The startup Refresh for account A is waiting on the login call. The user picks account B, so GerenciarPage_OnUsuarioTrocado calls Refresh(B) and sets the header to B. B's check comes back first and the WebView shows B's home. Then A's check returns, and A's callback sets web.Source to A's home URL. The header says B but the portal shows A. Nothing in the present code can stop that last write.

The same race hits account deletion. GerenciarPage_ContaDeletada calls ResetaWebView, which shows "Conta removida" and sets the title to "Selecione uma conta", and it clears Helpers.UsuarioLogado. A Refresh still in flight for the deleted account later overwrites that message with the deleted account's home page. If that account's credentials failed, the timer pushes LoginPage for it. The catch block likewise shows an error alert about loading the home page even when that load no longer matters.

Web_Navigated has the same weakness on a smaller scale. When the meta tag says the session expired, it shows a "Sessão expirada" placeholder and routes to //Login. A pending push or home load can still land on top of that placeholder.

I am going to sequence navigation with a request number held in a private int. Every path that decides what the WebView should show takes a new number through Interlocked.Increment when it starts. Before touching the WebView it checks with Volatile.Read that no newer number has been issued since. Refresh can run on a thread-pool thread while the header and Shell events arrive on the main thread, so I use atomic operations and not a plain field. That needs System.Threading, which the file does not import yet.

I considered the other tools the code already suggests. One is storing the requested Usuario and comparing it with Helpers.UsuarioLogado. But the user is not the whole story: a push or a header URL for the same account is also a newer request. Deletion and session expiry set no user at all, or set it to null, and the header URL path does not change the user. Another is a CancellationTokenSource per load. But GetLocation and EfetuaLoginAsync take no token, so cancelling would only amount to a check after each await, which a counter does more simply. A lock around Refresh would serialize the loads, but it would still let the older one win if it finishes last.

While doing this I am also pulling the repeated URL assembly into one place. Refresh, NavegaWebViewDadosDoPush and Login_OnSenhaAlterar each concatenate Helpers.getLogoffUrl(), "?url=" and the encoded target. Refresh and the push path each carry an identical try block that appends the location and swallows a failure. I give them one helper that builds the logoff URL and one that appends the location, returning the URL unchanged when GetLocation throws. A third helper applies a source on the main thread only if its request number is still current. It runs directly when MainThread.IsMainThread is true, so the header URL and the push path keep setting the WebView synchronously as they do now, and otherwise it posts to the main thread. The resulting URLs are character for character what they are today. Login_OnSenhaAlterar still gets no location suffix, and Refresh still fetches the location before the credential check, so that comment stays true.

Refresh takes its number right after the null-user early return. A call with no user therefore stays a no-op that cancels nothing, which matches "the page is left as it is". The number is checked at three points. The first is after both awaits, before choosing between LoginPage and the home page. The second is inside the timer callback, because a second passes before LoginPage is built. The third is inside the main-thread callback, because an account can still be chosen or removed between posting and running. The catch block skips the alert when the request is stale. The number is declared before the try so the catch can see it. It starts at zero, and the counter only reaches zero again after wrapping, so in practice a failure before assignment can only mean there was no user, which returns early anyway.

NavegaWebViewDadosDoPush keeps its order. It reads and clears URL_ABRIR_PUSH before any await, so the documented behaviour for a second call holds. It takes its number before the location await. When Refresh calls it from the home-page callback, its number is newer than Refresh's, so the push page still replaces the home page as the comment there says. If the account changes during its location lookup, the push is dropped. HeaderView_AbreUrlClicado and Login_OnSenhaAlterar each take a fresh number. ResetaWebView and the expiry branch of Web_Navigated take one purely to invalidate anything pending. They keep setting their HTML directly, as before.

With the same sequence under the new lines, Refresh(A) takes 1 and Refresh(B) takes 2. B passes its check and shows B's home, and its push check takes 3 only if a push URL is pending. When A's login call returns, A sees a current value of 2 or 3 and returns before the timer or the callback. The WebView keeps showing B. With deletion, ResetaWebView moves the counter past A's number, so the "Conta removida" text stays, and no LoginPage appears for the removed account.

Callers see the same public surface. Refresh, ResetaWebView, ClearToolBar, HeaderView_OnChangeAccountClicked and the ContadorMensagemChatUsuario property keep their signatures, and the type checks on the current Shell page elsewhere in the app are untouched. The one behavioural difference is the intended one: a superseded load no longer reaches the screen, no longer pushes LoginPage, and no longer raises its error alert.

A test should drive the page with a login service whose reply can be held back. Start Refresh for one user, then Refresh for a second user. Release the second reply, then the first, and assert that web.Source is the second user's home URL. A second case calls ResetaWebView while a Refresh is pending and asserts that the HTML source remains and no modal is pushed. A third sets URL_ABRIR_PUSH and checks that the push URL, with the location suffix for a GPS tenant, still ends up as the source after the home page.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Brivevio.Gestor.Forms.Interfaces;
 using Xamarin.Essentials;
@@ -37,6 +38,13 @@
         private ContadorMensagemChatUsuario _contadorMensagemChatUsuario;
         bool? openChangeAccounts;
         /// <summary>
+        /// Number of the most recent request to change what the WebView shows. Each load takes a new
+        /// number when it starts and only touches the WebView if no later request has been made in
+        /// the meantime, so a slow load for an account that is no longer selected cannot replace
+        /// the current page.
+        /// </summary>
+        private int _versaoNavegacao;
+        /// <summary>
         /// Set-only; Shell fills it from the OpenChangeAccounts query parameter named in the class
         /// attribute.
         /// </summary>
@@ -45,6 +53,76 @@
            set {
                 openChangeAccounts = value; 
                     }
+        }
+
+        /// <summary>
+        /// Starts a new navigation request and makes every earlier one stale.
+        /// </summary>
+        private int NovaVersaoNavegacao()
+        {
+            return Interlocked.Increment(ref _versaoNavegacao);
+        }
+
+        /// <summary>
+        /// True while no navigation request newer than the given one has been started.
+        /// </summary>
+        private bool VersaoNavegacaoAtual(int versao)
+        {
+            return Volatile.Read(ref _versaoNavegacao) == versao;
+        }
+
+        /// <summary>
+        /// Wraps a portal address in the logoff URL, URL-encoded into its url query parameter.
+        /// </summary>
+        private static string MontaUrlPortal(string destino)
+        {
+            var urlBase = Helpers.getLogoffUrl();
+            return urlBase + "?url=" + WebUtility.UrlEncode(destino);
+        }
+
+        /// <summary>
+        /// Appends the location text when the tenant uses GPS. If GetLocation throws, the URL is
+        /// returned without it.
+        /// </summary>
+        private static async Task<string> AcrescentaLocalizacao(string url)
+        {
+            try
+            {
+                return url + (App.CurrentTenant.UseGPSLocation ? await HelpersLocation.LocationHelper.GetLocation() : string.Empty);
+            }
+            catch (Exception)
+            {
+                return url;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given source in the WebView, on the main thread, unless a newer navigation
+        /// request was started after the given one.
+        /// </summary>
+        private void AplicaNavegacao(int versao, WebViewSource source)
+        {
+            void Aplica()
+            {
+                if (!VersaoNavegacaoAtual(versao))
+                {
+                    return;
+                }
+
+                web.Source = source;
+
+                //Adiciona Web na Página
+                Content = web;
+            }
+
+            if (MainThread.IsMainThread)
+            {
+                Aplica();
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(Aplica);
+            }
         }
 
         public HomePage()
@@ -132,10 +210,8 @@
             {
                 Uri myURL = new Uri(obj);
 
-                web.Source = myURL;
-
-                //Adiciona Web na Página
-                Content = web;
+                // Opening a URL from the header supersedes any load still in progress.
+                AplicaNavegacao(NovaVersaoNavegacao(), myURL);
             }
             catch (Exception){
                                    
@@ -161,30 +237,20 @@
             // The push URL is opened once, after the home page, and then cleared.
             if (!string.IsNullOrEmpty(Helpers.URL_ABRIR_PUSH))
             {
-                var urlBase = Helpers.getLogoffUrl();
-                var url = urlBase + "?url=" + WebUtility.UrlEncode(Helpers.URL_ABRIR_PUSH);
+                var url = MontaUrlPortal(Helpers.URL_ABRIR_PUSH);
                 Helpers.URL_ABRIR_PUSH = null;
 
-
-                try
-                {
-                    // The location text is appended directly after the encoded URL. If GetLocation
-                    // throws, the URL is used without it.
-                    url = url + (App.CurrentTenant.UseGPSLocation ? await HelpersLocation.LocationHelper.GetLocation() : string.Empty);
-
-                }
-                catch (Exception)
-                {
-
-                }
-
+                // The push takes its own request number, so it replaces the home page loaded just
+                // before it, but is dropped if the account changes while the location is fetched.
+                var versao = NovaVersaoNavegacao();
+
+                // The location text is appended directly after the encoded URL. If GetLocation
+                // throws, the URL is used without it.
+                url = await AcrescentaLocalizacao(url);
 
                 Uri myURL = new Uri(url);
 
-                web.Source = myURL;
-
-                //Adiciona Web na Página
-                Content = web;
+                AplicaNavegacao(versao, myURL);
 
             }
         }
@@ -249,11 +315,17 @@
 							  </body></html>";
             this.Title = "Selecione uma conta";
 
+            // Any home or push page still loading belongs to the removed account and must not
+            // replace this message.
+            NovaVersaoNavegacao();
+
             web.Source = html;
         }
 
         public async void Refresh(Usuario usuarioLogado)
         {
+            // Request number of this call, set once a user is given.
+            int versao = 0;
             try
             {
                 // With no user there is nothing to load, and the page is left as it is.
@@ -261,33 +333,37 @@
                 {
                     return;
                 }
+                // This call supersedes every earlier load; the checks below drop it in turn if
+                // another account is chosen or removed before it finishes.
+                versao = NovaVersaoNavegacao();
                 // Refresh can run from a background task, so the page is only touched on the main thread.
                 Device.BeginInvokeOnMainThread(() => Title = "Home");
-                var urlBase = Helpers.getLogoffUrl();
                 //Mostrar a home
-                var url = urlBase + "?url=" + WebUtility.UrlEncode(Helpers.getHomeUrl(usuarioLogado));
-
-                try
-                {
-                    // The location is fetched before the credential check, so GPS tenants pay for
-                    // it even when LoginPage is shown instead.
-                    url = url + (App.CurrentTenant.UseGPSLocation ? await HelpersLocation.LocationHelper.GetLocation() : string.Empty);
-
-                }
-                catch (Exception)
-                {
-
-                }
+                var url = MontaUrlPortal(Helpers.getHomeUrl(usuarioLogado));
+
+                // The location is fetched before the credential check, so GPS tenants pay for
+                // it even when LoginPage is shown instead.
+                url = await AcrescentaLocalizacao(url);
 
                 // If the credentials fail, LoginPage is pushed after one second and the WebView is
                 // not loaded; Login_OnSenhaAlterar loads the home page once the password is
                 // changed.
                 var trocouASenha = await VerificaSeTrocouASenha(usuarioLogado);
 
+                // A newer request was made while waiting; this account is no longer the one to show.
+                if (!VersaoNavegacaoAtual(versao))
+                {
+                    return;
+                }
+
                 //Se foi necessario trocar a senha, navego na página.
                 if (trocouASenha)
                 {
                     Device.StartTimer(TimeSpan.FromSeconds(1), () => {
+                        if (!VersaoNavegacaoAtual(versao))
+                        {
+                            return false;
+                        }
                         LoginPage login = new LoginPage(usuarioLogado,true);
                         login.OnSenhaAlterar += Login_OnSenhaAlterar;
                         Shell.Current.Navigation.PushModalAsync(login);                        
@@ -301,6 +377,13 @@
                     // push URL replaces the home page.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Checked again here, because an account can still be chosen or removed
+                        // before this runs on the main thread.
+                        if (!VersaoNavegacaoAtual(versao))
+                        {
+                            return;
+                        }
+
                         //Navega para url configurada.
                         web.Source = new Uri(url);
 
@@ -315,7 +398,11 @@
             catch (Exception ex)
             {
                 // Any other failure, including the login call, ends in an alert showing the
-                // exception message.
+                // exception message, unless a newer request has already replaced this one.
+                if (!VersaoNavegacaoAtual(versao))
+                {
+                    return;
+                }
                 Device.BeginInvokeOnMainThread(() => DisplayAlert("Aviso", "Aconteceu um erro ao carregar a página inicial. Verifique sua conexão. Erro: " + ex.Message, "OK"));
             }
         }
@@ -325,17 +412,10 @@
         /// </summary>
         private void Login_OnSenhaAlterar(Usuario obj)
         {
-            var urlBase = Helpers.getLogoffUrl();
             //Mostrar a home
-            var url = urlBase + "?url=" + WebUtility.UrlEncode(Helpers.getHomeUrl(obj));
-
-            Device.BeginInvokeOnMainThread(() =>
-            {   
-                web.Source = new Uri(url);
-
-                //Adiciona Web na Página
-                Content = web;
-            });
+            var url = MontaUrlPortal(Helpers.getHomeUrl(obj));
+
+            AplicaNavegacao(NovaVersaoNavegacao(), new Uri(url));
         }
 
         /// <summary>
@@ -365,6 +445,8 @@
 
                         // The placeholder HTML replaces the portal page before the app navigates
                         // to the absolute "//Login" route.
+                        // Loads still in progress must not cover the expiry message.
+                        NovaVersaoNavegacao();
                         w.Source = html;
                         await Shell.Current.GoToAsync("//Login");
                     }
